The time-left text of an order keeps working long after it has anything to say. Its source signals a change every second even when the text reads the same, goes on doing so after the order has expired, and can show time left for up to a second past the expiry.

Listeners should hear from it only when the text differs from what was last signalled, apart from one signal at the first check. The text should go empty as the expiry arrives. From then on it stays empty, even if the local clock moves back, and nothing runs in the background.

The duration source is driven by one threading timer, created in its constructor with `RefreshPeriodInMilliseconds` as both the due time and the period. Every tick posts `Invalidate` to the main thread without looking at anything. `CalculateValue` then compares the expiry with the local now and gives either empty text or the calculator's text. The timer has no idea what it is counting towards, and all three complaints follow from that.

The first is noise. The class summary gives "1d 2h 3m" as the shape of the text, so for long expiries many consecutive seconds probably produce the same string. Each still costs an invalidation on the main thread, and whatever is bound to the source probably reads and redraws it. A screen with several pending orders multiplies that, since each source has its own timer.

The second is that the work never ends by itself. Once `_expiryDateTime <= now` holds, the result is `string.Empty`, yet only `Dispose` stops the timer. A source created for an expiry already in the past starts a timer too, purely to announce empty text again and again.

The third is lateness. Ticks are counted from construction, so they fall at an arbitrary offset from the expiry. Take an expiry of 12:00:00.000 and a source built at 11:58:30.400. It ticks at 11:58:31.400 and every second after that, the last time before expiry at 11:59:59.400. The next tick is at 12:00:00.400, so the old text can stand for 400 ms after the order has expired.

To quiet the noise, I post a `Refresh` method instead of `Invalidate`. It works out the text for the current moment on the main thread and invalidates only if that text differs from the last one announced. Doing the comparison in the timer callback would save a post, but it would use the time service and the calculator off the main thread, and I don't know that either tolerates that. The callback therefore stays a plain post.

What to compare against needs care. Remembering the text last returned by `CalculateValue` looks natural, but a read between two ticks could then absorb a change before other listeners had heard of it. I keep `_announcedText`, which only `Refresh` writes. It starts as null, so the first check always invalidates, as it does today. That covers a value read just after construction whose text changes before the first tick.

For lateness, I considered lining the timer up with the expiry once, at construction. A periodic timer can drift over hours, though, and the alignment would be gone just when it counts. Instead, `Refresh` checks whether less than one period is left, and if so replaces the timer with one due in exactly the remaining time. In the example, the check at 11:59:59.400 sees 600 ms left and starts a timer due in 600 ms, which aims at 12:00:00.000 instead of 12:00:00.400.

The remaining time is rounded up to whole milliseconds, so the due time of a live order is at least 1. If the timer fires a hair early by the local clock, `Refresh` finds a sliver of time left and schedules again for that sliver. The period argument stays at 1000, so even if the clock is moved back during the last second, ordinary ticks carry on. The constructor goes through the same `StartTimer`, so an expiry 300 ms away gets a first check after 300 ms and not after 1000.

When the check finds the expiry reached, it sets `_isFinished`, stops the timer and announces the empty text once. With an expiry equal to now at construction, the present code starts a timer and signals empty text every second. The new code starts none and signals nothing, because `HasExpired` keeps the same `<=` comparison. The value read is empty in both cases.

The flag also matters to `CalculateValue`. With the timer gone, a local clock that moves back past the expiry would otherwise let a fresh read return a text that never counts down. Today such a text would come back and keep ticking. I accept the difference: an order that has expired should not come back to life on screen, and watching for it would mean keeping the timer forever. This is the one result that changes for a reader of the value, so the request states it.

Replacing the timer at run time brings one new hazard: a `Refresh` that ran after disposal could start a timer nobody stops. `Dispose` already cancels the token that goes with each post, which probably keeps queued ones from running. Since a leaked timer is worse than a stray invalidation, `Refresh` also checks the token source itself. It announces as its last step, so a listener that disposes the source in response cannot be followed by a timer start.

Several ticks may queue up while the main thread is busy. Each then runs `Refresh` in turn: the ones with unchanged text do nothing visible, those inside the last second merely restart the timer, and any that arrive after the finish return at once. `_timer` can no longer be readonly, but the constructor, `Refresh` and `Dispose` are the only paths that touch it. The callback does not, so it needs no lock as long as disposal happens on the main thread, which the thread kind suggests.

Callers have nothing to adapt. The factory is registered as transient and owned by its consumer under `IOrderValuesFactory`, and neither its constructor nor `CreateDurationValue` changes shape. Building a duration source now reads the local time once, which it did not do before. A listener that used the signal as a one-second clock would notice the silence; that would be an odd use of a text source, but the bindings are worth a quick check.

Tests can use a fake timer factory, a settable local time and a dispatcher that runs posts immediately. They should pin that two checks with equal text give one invalidation and a changed text gives another. With 600 ms left, a check should replace the timer with one due in 600. Reaching the expiry should give a single final invalidation with empty text and a disposed timer, and moving the clock back afterwards should still read empty. An expiry at or before now should create no timer, and a check run after `Dispose` should neither invalidate nor start one.

@@ -3,8 +3,9 @@
  * the order price and the live quote; the other gives the text of the time left until expiry. The
  * factory only keeps the injected services and hands them to each new source. The distance source
  * invalidates itself whenever the symbol's quotes change, and the duration source invalidates
- * itself once a second by posting from a threading timer onto the main thread. Each source belongs
- * to its caller, who must dispose it to stop quote listening or the timer.
+ * itself when its text changes: a threading timer posts a check onto the main thread once a second
+ * and stops for good at the expiry. Each source belongs to its caller, who must dispose it to stop
+ * quote listening or a timer that still runs.
  */
 using System;
 using System.Threading;
@@ -52,7 +53,8 @@
         }
 
         /// <summary>
-        /// The expiry is compared with the local now, so it must be given in local time.
+        /// The expiry is compared with the local now, so it must be given in local time. Once it
+        /// has been reached, the source stays empty and announces nothing more.
         /// </summary>
         public IValueSourcePerDependency<string> CreateDurationValue(DateTime expiryDateTime)
         {
@@ -126,22 +128,36 @@
         }
 
         /// <summary>
-        /// Time left until the expiry as text ("1d 2h 3m"), refreshed every second; empty once
-        /// the expiry has passed.
+        /// Time left until the expiry as text ("1d 2h 3m"), checked every second and announced only
+        /// when the text differs; empty from the expiry on, when the checks end.
         /// </summary>
         private sealed class DurationValueSource : ValueSourcePerDependency<string>
         {
             /// <summary>
-            /// Passed as both timing arguments of the threading timer, in milliseconds.
+            /// Time between two checks of the text. The first check of a timer comes sooner when
+            /// the expiry is nearer than this.
             /// </summary>
             private const int RefreshPeriodInMilliseconds = 1000;
             private readonly DateTime _expiryDateTime;
             private readonly ITimeDistanceCalculator _timeDistanceCalculator;
             private readonly ILocalTimeService _localTimeService;
             private readonly IMainThreadDispatcher _mainThreadDispatcher;
-            private readonly IThreadingTimer _timer;
-            /// <summary>
-            /// Its token goes with every invalidation posted to the main thread and is cancelled in
+            private readonly ITimerFactory _timerFactory;
+            /// <summary>
+            /// Null when no check is scheduled: after the expiry or after Dispose.
+            /// </summary>
+            private IThreadingTimer _timer;
+            /// <summary>
+            /// Text of the last check that invalidated the value; null before the first check, so
+            /// that one always invalidates.
+            /// </summary>
+            private string _announcedText;
+            /// <summary>
+            /// Set once the expiry is reached and never reset, even if the local clock moves back.
+            /// </summary>
+            private bool _isFinished;
+            /// <summary>
+            /// Its token goes with every refresh posted to the main thread and is cancelled in
             /// Dispose.
             /// </summary>
             private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
@@ -153,30 +169,93 @@
                 _timeDistanceCalculator = timeDistanceCalculator;
                 _localTimeService = localTimeService;
                 _mainThreadDispatcher = mainThreadDispatcher;
-                // The timer is created here and is stopped only by Dispose.
-                _timer = timerFactory.CreateThreadingTimer(OnTimer, RefreshPeriodInMilliseconds, RefreshPeriodInMilliseconds);
+                _timerFactory = timerFactory;
+                // An expiry that has already passed leaves nothing to count down, so no timer is
+                // started for it.
+                var now = _localTimeService.LocalNow;
+                _isFinished = HasExpired(now);
+                if (!_isFinished)
+                {
+                    StartTimer(now);
+                }
             }
 
             private void OnTimer()
             {
-                // The timer callback does not invalidate directly; it posts Invalidate to the main
-                // thread, which is the thread kind given to the base.
-                _mainThreadDispatcher.ExecuteAsync(Invalidate, DispatcherPriority.Normal, _cancellationTokenSource.Token);
+                // The timer callback touches no state itself; it posts Refresh to the main thread,
+                // which is the thread kind given to the base.
+                _mainThreadDispatcher.ExecuteAsync(Refresh, DispatcherPriority.Normal, _cancellationTokenSource.Token);
+            }
+
+            private void Refresh()
+            {
+                // A late tick must not start a new timer on a finished or disposed source.
+                if (_isFinished || _cancellationTokenSource.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                var now = _localTimeService.LocalNow;
+                if (HasExpired(now))
+                {
+                    _isFinished = true;
+                    StopTimer();
+                }
+                else if ((_expiryDateTime - now).TotalMilliseconds < RefreshPeriodInMilliseconds)
+                {
+                    // The next regular tick would come after the expiry, so the timer is replaced
+                    // by one that is due right at it.
+                    StartTimer(now);
+                }
+
+                var text = GetText(now);
+                if (text == _announcedText)
+                {
+                    return;
+                }
+
+                // Invalidation comes last, because a listener may dispose the source in response.
+                _announcedText = text;
+                Invalidate();
+            }
+
+            private void StartTimer(DateTime now)
+            {
+                StopTimer();
+                // Rounded up, so the timer does not aim before the expiry.
+                var millisecondsLeft = Math.Ceiling((_expiryDateTime - now).TotalMilliseconds);
+                var dueTime = (int)Math.Min(millisecondsLeft, RefreshPeriodInMilliseconds);
+                _timer = _timerFactory.CreateThreadingTimer(OnTimer, dueTime, RefreshPeriodInMilliseconds);
+            }
+
+            private void StopTimer()
+            {
+                _timer?.Dispose();
+                _timer = null;
+            }
+
+            private bool HasExpired(DateTime now)
+            {
+                // An expiry exactly equal to now already counts as passed.
+                return _expiryDateTime <= now;
+            }
+
+            private string GetText(DateTime now)
+            {
+                return HasExpired(now) ? string.Empty : _timeDistanceCalculator.Calculate(now, _expiryDateTime).ToString();
             }
 
             protected override string CalculateValue()
             {
-                var now = _localTimeService.LocalNow;
-                // An expiry exactly equal to now already counts as passed and gives empty text.
-                return _expiryDateTime <= now ? string.Empty : _timeDistanceCalculator.Calculate(now, _expiryDateTime).ToString();
+                return _isFinished ? string.Empty : GetText(_localTimeService.LocalNow);
             }
 
             public override void Dispose()
             {
-                // Cancels pending posts first, then stops the timer, then disposes the base, so no
-                // queued tick invalidates a disposed source.
+                // Cancels pending posts first, then stops the timer if it still runs, then disposes
+                // the base, so no queued tick invalidates a disposed source or restarts its timer.
                 _cancellationTokenSource.Cancel();
-                _timer.Dispose();
+                StopTimer();
                 base.Dispose();
             }
         }
